Building an interaction push in code takes a bare constructor followed by six separate property sets. Answering a push you have received is easy to get wrong: the source and target numbers must be swapped, the room id carried over, and the replier's own nickname supplied. Nothing in the class helps with this, and nothing lets a client check whether an incoming push answers one it sent. Please make it possible to build a push from all its values at once, derive a correct reply from a received push, and test whether one push replies to another. The wire format must not change.

The class holds six values under Jce tags 0 to 5: the source and target user numbers, an interaction id, a reason code, the source nickname and a short room id. The only constructor takes no arguments, so every push a client builds starts from zeros and an empty nickname. The caller then sets each property one by one. That works, but it spreads a single logical value over six statements, and a missing assignment shows up only as a zero or an empty nickname on the wire.

The more pressing gap is answering. A push describes one user acting on another, and the natural next step for the receiving client is to act back. The reply goes the other way, so iSrcUin and iDstUin change places. It stays in the same room, so nRoomID carries over. It names the replier, so strSrcNick has to be the replier's nickname and not the one that arrived. Each caller has to get all three details right by hand, and the failures are quiet. If the swap is forgotten, the reply is addressed to the replier. If the room is forgotten, nRoomID goes out as 0.

I want three things on the class itself. The first is a constructor that takes all six values in tag order. The second is a method on a received push that builds the reply from a new interaction id, a reason and the replier's nickname. The third is a predicate that tells whether one push answers another. All three depend only on what this type means, so they belong here and not in a helper somewhere else.

The parameterless constructor has to stay exactly as it is. Readers of Jce structs probably create an empty instance and then call ReadFrom, and the doc comment on ReadFrom talks about a fresh instance whose nickname and room id keep their starting values. Adding an overload leaves that path alone. The new constructor writes straight to the backing fields. This matches the setters, which do nothing beyond assigning, and it makes clear that no extra logic runs.

The room id parameter is a short, just like the field. I considered taking an int and narrowing it, but that would hide the range limit described in the nRoomID comment and invite silent truncation. Keeping it short pushes the decision out to the caller, where it already lives today.

The reply method is a thin call into the new constructor. It passes iDstUin as the source, iSrcUin as the target, the given id, reason and nickname, and this push's nRoomID. It returns a new instance and does not change the received one, so a client can log or display the original after answering it. I chose not to copy the interaction id or reason from the original. A reply is a different interaction, and reusing the id would make the two pushes impossible to tell apart.

The predicate compares this push's source with the other push's target, this push's target with the other's source, and the two room ids. It deliberately ignores the interaction id, the reason and the nickname, because a reply is free to differ in all three. It returns false when the other push is null. A client holding an optional "last sent" push can then ask the question without a separate check, and a missing push plainly has no reply.

Here is an example. Take a received push with iSrcUin 1001, iDstUin 2002, iInteractID 7, iInteractReason 3, strSrcNick "cat" and nRoomID 12. Today a client builds the answer with a bare constructor and six sets. If it copies the room but forgets the swap, the result has source 1001 and target 2002 again. With the new method, asking for id 8, reason 0 and nickname "dog" gives source 2002, target 1001, id 8, reason 0, nickname "dog" and room 12. Calling the predicate on that reply with the original as argument returns true. A push from 2002 to 1001 in room 13 returns false, and so does a push from 2002 to 3003 in room 12.

One edge case is a user interacting with themselves, where iSrcUin equals iDstUin. The reply then has the same source and target as the original, so the predicate says the original is a reply to itself. That result is consistent with the definition, and I would rather document it than special-case it. A null nickname passed to the constructor or the reply method is stored as given, as the existing setter already allows. The doc comment asks callers to pass string.Empty when there is no nickname, so that WriteTo sees the same kind of value the default constructor provides.

Nothing in WriteTo, ReadFrom or Display changes. The tag numbers, their order and the required flags stay where they are, so a server or any stored stream sees exactly the same bytes for the same field values. The header comment needs a sentence about the new ways to build a push and answer one, so that it still describes everything the class offers. The comments on ReadFrom and nRoomID stay true as written.

A test should pin down several things. It should check that the six-argument constructor puts each value in the property matching its tag. It should check that the reply swaps the user numbers, keeps the room and takes the new id, reason and nickname without changing the original. It should write a reply with WriteTo, read it back into a fresh instance with ReadFrom, and confirm that the predicate still holds against the original. Finally, it should check false for a different room, for a push whose source and target are not swapped, and for null.

@@ -4,6 +4,10 @@
  * room id. WriteTo and ReadFrom walk the tags in the same ascending order, and Display prints them
  * under their names. The four ints in tags 0 to 3 are required on read, while the nickname and
  * room id are optional, so a stream that stops after tag 3 is still read.
+ *
+ * Besides the empty constructor used for reading, a push can be built from all six values at once.
+ * A received push can build its reply, which goes from the target back to the source in the same
+ * room, and IsReplyTo tells whether one push answers another. None of this changes the tags.
  */
 namespace MiniGameClientProto
 {
@@ -104,6 +108,42 @@
         public TMsgPushInteract()
         {
         }
+
+        /// <summary>
+        /// Sets all six fields at once, in tag order. Pass string.Empty for srcNick when there is no
+        /// nickname, as the empty constructor does.
+        /// </summary>
+        public TMsgPushInteract(int srcUin, int dstUin, int interactID, int interactReason, string srcNick, short roomID)
+        {
+            _iSrcUin = srcUin;
+            _iDstUin = dstUin;
+            _iInteractID = interactID;
+            _iInteractReason = interactReason;
+            _strSrcNick = srcNick;
+            _nRoomID = roomID;
+        }
+
+        /// <summary>
+        /// Builds the push that answers this one: it goes from iDstUin back to iSrcUin in the same
+        /// nRoomID, carries the given interaction id and reason, and names the replier. This push is
+        /// left unchanged.
+        /// </summary>
+        public TMsgPushInteract CreateReply(int interactID, int interactReason, string replierNick)
+        {
+            return new TMsgPushInteract(iDstUin, iSrcUin, interactID, interactReason, replierNick, nRoomID);
+        }
+
+        /// <summary>
+        /// True when this push goes from other's target back to other's source in the same room. The
+        /// interaction id, reason and nickname are not compared. False when other is null.
+        /// </summary>
+        public bool IsReplyTo(TMsgPushInteract other)
+        {
+            return other != null
+                && iSrcUin == other.iDstUin
+                && iDstUin == other.iSrcUin
+                && nRoomID == other.nRoomID;
+        }
         #region Serialization
         /// <summary>
         /// The tag numbers here must match those in ReadFrom; renumbering one side alone makes the
